When an error report does not go out by mail, it is gone. If the user cancels after a failed send, a message box says the sending failed and the caller process is then killed. If no mail was requested, nothing is kept at all. These are often the workstations where support most needs the text.

A report that is not mailed should stay on the workstation as readable text, with the error screenshot when there is one. The failure message should say where it is. Saved reports must not pile up forever, and a failed save must not disturb shutdown.

The weak point is the end of the mail handler's Handle. When MailHandlerDialogResult is Cancel, the user gets a box reading "Invio report fallito", the last error text and a request to press OK. After that SIOParameter.Store() runs, and the comment beside it says the caller process is killed every time, whether the mail was sent, cancelled or never requested. The text in vFullEventInfo lives only in a local variable, so it dies with the method.

The path where no mail is requested is quieter still. Nothing between the mail block and the Store call does anything with the report, so it disappears without a word. I don't know how often a user leaves the first dialog without asking for a mail, but _mailRequested exists to tell the two cases apart, so the false case deserves an answer too.

What I want is a fallback copy on disk, written only when the mail does not go out. Writing one for every exception would be simpler, but after a successful send the helpdesk already has the text, and a second copy on each workstation is just clutter. So the success branch stays as it is, and saving happens in the Cancel branch and in the case where _mailRequested is false.

The first candidate for a location is the folder named by DIR_TEMP_CLI_GRAF, because Error.jpg is looked up there. I decide against it. By its name it is a temporary work folder, and it is probably cleaned or overwritten by the client, which is a poor home for something support may ask about days later. The user's local application data folder is a better first choice: it is writable without special rights, and it keeps users apart on a shared terminal server. A ReportErrori subfolder there holds the files, with the same subfolder under the system temporary path as second choice.

The cancelled case should hold everything the user supplied, so the saved text is vFullEventInfo followed by vErrorComment, with a blank line between them. The comment is often the most useful part, since it says what the user was doing. When no mail is requested I save vFullEventInfo alone. _errorComment is probably unset there, and an empty "Commento utente" line would add nothing.

Line endings need care. The handler joins its parts with "\n", while a .NET stack trace on Windows uses "\r\n". In a mail body that mixture hardly matters, but older versions of Notepad run lone "\n" lines together. SaveReport first folds "\r\n" into "\n" and then expands every "\n" to the platform's newline, so no pair is doubled. "a\r\nb\nc" becomes three lines with the same break after a and after b. The file is written as UTF-8, so accented letters in a comment survive.

The screenshot goes beside the text under the same base name. It has to be a copy, because Error.jpg has a fixed name and the next error probably replaces it. The name now sits in a constant shared with the attachment lookup, so the two cannot drift apart. The copy checks for a missing environment variable before combining paths, and its failure is swallowed on its own, because a locked picture is no reason to lose the text.

File names carry the local time down to the millisecond, formatted with the invariant culture. A report saved on 5 March 2024 at 14:07:09.250 becomes ReportErrore_20240305_140709_250.txt, and its picture has the same name ending in .jpg. Because every part has a fixed width, sorting by name is sorting by time, which lets the clean-up avoid file system dates.

A workstation whose mail never works would otherwise collect files without end, so each save trims the folder to the twenty newest reports. With 21 text files the loop bound is 1 and only the oldest goes. With 20 it is 0, and with 5 it is negative, so nothing is deleted. The picture is deleted before its text: if the picture is locked, the text is still there to be found on the next save, and no orphan image is left behind.

For the user, the visible difference is the failure box. Take a last error of "The transport failed to connect". Today the box shows Invio report fallito: "The transport failed to connect", a blank line and the request to press OK. With the change the same first line is followed by "Copia del report salvata in:", the full path on its own line, and then the same request. If neither folder can be written, SaveReport returns an empty string, the notice stays empty and the box reads exactly as it does now.

When no mail was requested I show nothing. That user has passed over the report already, and one more box between them and the end of the program would only annoy. The file is simply there if support asks for it. The returned path is ignored on purpose in that case.

Failure handling matters more than usual, because this code runs while the application is already going down. An exception escaping from the save would skip SIOParameter.Store() and the kill, leaving a broken client running. So each folder attempt is wrapped, a failure moves on to the next folder, and the helpers for the picture and the clean-up catch their own errors. Otherwise a problem while trimming would look like a failed write and produce a second copy in the temporary folder. An empty catch is normally a smell, but here there is nobody left to tell except through the box.

Nothing changes for callers. The layout, operation and SAP projects hand their exceptions to ExceptionDispatcher.Handle, and that signature is untouched; the new methods are private to the handler. The Cancel branch still tests only the dialog result, so if the attempt made after a cancel at the address prompt goes through, a spare copy would be kept, which does no harm. The overview comment at the top of the source describes where reports go, so it gains a sentence on the saved file.

A test should pin down the save itself. A report with mixed line breaks should come back from the file with uniform ones, and a present Error.jpg should appear under the matching name. A missing environment variable should still yield the text file. Twenty-one saves should leave twenty text files, with the first one gone. Blocking the first folder should give a path under the temporary one, and blocking both should give an empty string with no exception. The dialogs make Handle awkward to automate, so I would check by hand that a cancelled send names the file and that the process still ends.

@@ -3,7 +3,8 @@
  * default handler, if one is set. It then runs every installed handler, unless the message
  * contains "Silent". Handlers share a base that builds a header (time, application, host, assembly
  * version) and a fixed footer, and they write the report to the console, a message box or a mail,
- * or end processes. The mail path talks to two dialogs only through MailHandler's public static
+ * or end processes. A report that is not mailed is kept as a text file on the workstation. The
+ * mail path talks to two dialogs only through MailHandler's public static
  * fields: one sets the send request and user comment, the other edits sender and SMTP server and
  * records OK or Cancel.
  */
@@ -536,6 +537,17 @@
         // Lunghezza del titolo errore
         //
         private const int ERROR_TITLE_LEN = 70;
+
+        //************************************************
+        // Copia locale dei report non inviati
+        //
+        private const string REPORT_FOLDER = "ReportErrori";
+        private const string REPORT_FILE_PREFIX = "ReportErrore_";
+        private const string SCREENSHOT_FILE = "Error.jpg";
+        /// <summary>
+        /// Each save deletes the oldest reports beyond this number.
+        /// </summary>
+        private const int MAX_SAVED_REPORTS = 20;
         
         //************************************************
 
@@ -667,7 +679,7 @@
 							// If Error.jpg exists in the folder named by DIR_TEMP_CLI_GRAF, it is
 							// sent as an attachment.
 							String vWorkDir = System.Environment.GetEnvironmentVariable("DIR_TEMP_CLI_GRAF");
-							String vFileException = Path.Combine(vWorkDir, "Error.jpg"  );
+							String vFileException = Path.Combine(vWorkDir, SCREENSHOT_FILE);
 
 							if (File.Exists(vFileException))
 							{
@@ -702,9 +714,18 @@
 				// Mostro messaggio solo al termine dell'elaborazione
 				if (MailHandlerDialogResult == DialogResult.Cancel)
 				{
+					// The process is about to be killed, so the report and the user's comment are
+					// kept on disk; the notice stays empty if they could not be written.
+					String vSavedReport = SaveReport(vFullEventInfo + vBrLine + vBrLine + vErrorComment);
+					String vSavedNotice = String.Empty;
+					if (vSavedReport.Length > 0)
+					{
+						vSavedNotice = "\n\nCopia del report salvata in:\n" + vSavedReport;
+					}
+
 					// If Cancel came from the address prompt before any send, vErrMessage still
 					// holds its initial text.
-					MessageBox.Show("Invio report fallito: \"" + vErrMessage + "\"\n\nPremere OK per continurare.", 
+					MessageBox.Show("Invio report fallito: \"" + vErrMessage + "\"" + vSavedNotice + "\n\nPremere OK per continurare.", 
 						"Errore", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				} 
 				else 
@@ -720,6 +741,12 @@
 			}		
 
 
+			// Without a mail request the report is kept silently, with no further message.
+			if (!_mailRequested)
+			{
+				SaveReport(vFullEventInfo);
+			}
+
 			//Store delle variabili statiche di configurazione
 			SIOParameter.Store();
 			// Configuration is stored and the caller process is killed every time, whether the
@@ -729,6 +756,83 @@
         #endregion
 
 		#region Utility
+		/// <summary>
+		/// Writes a report that is not mailed to the user's local application data or, failing
+		/// that, to the temporary folder. Returns the path of the text file, or an empty string
+		/// when neither folder can be written; it must not stop the shutdown that follows.
+		/// </summary>
+		private static string SaveReport(string pReport)
+		{
+			// The report mixes "\n" with the line breaks of the stack trace; the file uses one kind.
+			string vText = pReport.Replace("\r\n", "\n").Replace("\n", System.Environment.NewLine);
+			string vBaseName = REPORT_FILE_PREFIX + 
+				DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", System.Globalization.CultureInfo.InvariantCulture);
+			string[] vRoots = new string[] {
+				System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
+				Path.GetTempPath()
+			};
+
+			foreach (string vRoot in vRoots)
+			{
+				// GetFolderPath returns an empty string when the folder does not exist.
+				if (vRoot.Length == 0) continue;
+
+				try
+				{
+					string vFolder = Path.Combine(vRoot, REPORT_FOLDER);
+					Directory.CreateDirectory(vFolder);
+
+					string vFile = Path.Combine(vFolder, vBaseName + ".txt");
+					File.WriteAllText(vFile, vText, Encoding.UTF8);
+					SaveScreenshot(Path.ChangeExtension(vFile, ".jpg"));
+					DeleteOldReports(vFolder);
+					return vFile;
+				}
+				catch{}
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Copies the screenshot, if there is one, beside the saved report; a failure here leaves
+		/// the text file valid.
+		/// </summary>
+		private static void SaveScreenshot(string pTarget)
+		{
+			try
+			{
+				string vWorkDir = System.Environment.GetEnvironmentVariable("DIR_TEMP_CLI_GRAF");
+				if (vWorkDir == null) return;
+
+				string vScreenshot = Path.Combine(vWorkDir, SCREENSHOT_FILE);
+				if (File.Exists(vScreenshot))
+				{
+					File.Copy(vScreenshot, pTarget, true);
+				}
+			}
+			catch{}
+		}
+
+		/// <summary>
+		/// The names contain a fixed-width timestamp, so sorting by name puts the oldest first.
+		/// </summary>
+		private static void DeleteOldReports(string pFolder)
+		{
+			try
+			{
+				string[] vReports = Directory.GetFiles(pFolder, REPORT_FILE_PREFIX + "*.txt");
+				Array.Sort(vReports);
+				for (int vCounter = 0; vCounter < vReports.Length - MAX_SAVED_REPORTS; vCounter ++)
+				{
+					// The picture goes first: if it is locked, the text remains and the pair is
+					// found again at the next save.
+					File.Delete(Path.ChangeExtension(vReports[vCounter], ".jpg"));
+					File.Delete(vReports[vCounter]);
+				}
+			}
+			catch{}
+		}
+
 		public static bool IsValidEmailAddress(string pEmail)
 		{
 			if (pEmail == null) return false;
